The RKI error code enum is only a list of numbers. Everything a handler needs to act on a code lives in comments that code cannot read: which group a code belongs to, what shape its extra parameter has, how the version parameter of the "version not supported" code is laid out, and which raw device values are real codes rather than gaps. Every caller has to work this out again, and the two irregular entries make that easy to get wrong. Handlers need a way to look these facts up at run time, and the comments should describe all of the parameter shapes.

Right now RKIErrorCodes is a plain enum whose values are fixed to the numbers the device reports. The doc comments and trailing comments carry a lot of meaning. Codes from 0x30 upward are key-management (RKMS) errors. The 0x80 range holds general TLV and feature errors. EM_DEV_ErrorParam is 0x8B but belongs with the device codes. Every trailing comment names a "Param" shape, and EM_RKMS_VerNotSupported carries a decimal version written as XXYYZZ. None of this is available to code. A handler that gets a code back has to hard-code its own range checks and its own table of parameter shapes, copied from the comments.

Two entries show why that is risky. The first is EM_DEV_ErrorParam. A naive range check sends 0x8B to the general group, and the doc comment on that member already warns that its numeric value, not its place in the list, is what matters. The second is the gap rule in the opening doc comment: values such as 0x03, 0x06 and 0x08 must stay unassigned. In C#, casting a raw int to the enum never fails. (RKIErrorCodes)0x03 is a valid enum value that simply has no name, so a handler that casts whatever the device sent goes on with a code the enum does not define and reports it as the bare number 3.

The enum itself must not change. Its member names and values are matched against the device. So all the new behaviour goes next to it in the same namespace. I add two small enums, one for the category and one for the parameter shape, and a static class of extension methods on RKIErrorCodes. Extension methods keep call sites readable, as in code.GetCategory(), and need no change from existing callers. The only import needed is System, which the file already has, for Enum.IsDefined.

For matching raw values, TryFromDeviceCode(int, out RKIErrorCodes) checks Enum.IsDefined against the int. For 0x03 it returns false and sets the out value to EM_ERROR, so a caller that ignores the result still gets the general error and not an unnamed value. For 0x6C it returns true with EM_RKMS_VerNotSupported. I use a defined-value test rather than the numeric bounds 0x00 to 0x8B, because bounds would let every gap through, and the gap rule is exactly what the comment asks to keep.

GetCategory is mostly a range test, with three explicit exceptions checked first. EM_SUCCESS maps to Success. EM_DEV_ErrorParam maps to Device despite being 0x8B. EM_ERROR maps to General, because its comment calls it "General Error" and it is not tied to any device step. After that, values at or above 0x80 are General, values at or above 0x30 are RKMS, and everything below is Device. I thought about listing every member in a switch. Ranges match how the comments describe the layout, so a new code added inside an existing range gets the right category without anyone touching the helper. The three exceptions are the only places where value and meaning disagree, and the existing doc comment already calls out one of them. Some examples: EM_DEV_RecvMsgErr (0x24) is Device, EM_RKMS_InitSocketErr (0x41) is Rkms, EM_General_TLVTagErr (0x81) is General, and EM_DEV_ErrorParam (0x8B) is Device where the plain range rule would have said General.

GetParamKind has to be a switch, because the shapes do not follow the ranges. I list the members whose trailing comment names EmvTags, KeyName or TestResults, plus the single Version code, and let the default case return None. That matches the comments marked "(Param: null)", and also the three codes whose comments give no Param at all: EM_SUCCESS, EM_ERROR and EM_DEV_ErrorParam. I check every member against its comment. TestResults covers VerifySign, GenerateSign, GetSk and GetTk. KeyName covers WrongKeyName and KeyNumIsNone. EmvTags covers CmdNotSupport, GetDevCrt, RecvRkmsCrt, RecvRkmsRet, CompleteInject, RecvMsg, EncCertIsNone, TR34Blob, TR31Block, SignedData, ANIsNone, NotGetCmdTag, InvalidToken and InvalidKeyBlock. GenerateSignErr also carries an "ErrorType" entry inside its test results, but the shape is still test results, so it stays in that group.

The version parameter gets its own decoder, TryDecodeVersionParam. The comment calls it a decimal value with two digits for each part, so I take an int and split it as value / 10000, (value / 100) % 100 and value % 100. Negative values and values above 999999 cannot be six decimal digits, so the decoder returns false and leaves all three parts at zero. For 10203, meaning "010203", it gives 1, 2 and 3. For 999999 it gives 99, 99 and 99. For 1000000 it returns false. Reading the value as an int means a leading zero is never lost. If a caller holds the text form, it must parse that first.

Some comments need care. The comment on EM_RKMS_EncCertIsNone lists the parameter shapes as "null, EMV tags, a key name or test results" and leaves out the version number that EM_RKMS_VerNotSupported uses. Now that a shape enum exists with a Version member, that list is plainly incomplete, so I fix it and point to GetParamKind. The doc comments on EM_DEV_ErrorParam, on the 0x80 range and on EM_RKMS_VerNotSupported each get one sentence naming the helper that now encodes the rule they describe. The opening comment about gaps and the enum summary mention the lookup and the helpers. No existing sentence becomes untrue. These are additions that keep the prose and the code pointing at each other.

The new types do not change anything callers rely on. RKIErrorCodes keeps every name and value in the same order, no member gains attributes, and the new category and shape enums are separate types. A cast or comparison that works today works the same way afterwards.

Tests should pin down the irregular cases more than the regular ones. TryFromDeviceCode should return false for 0x03, 0x06, 0x08 and 0x83 and true for 0x8B. GetCategory should return Device for EM_DEV_ErrorParam and General for EM_ERROR. A test should also walk every defined member and check that GetParamKind returns Version only for EM_RKMS_VerNotSupported and TestResults for exactly the four codes. The version decoder needs cases for 0, 10203, 999999, -1 and 1000000.

One thing to keep in mind later: a new device code added to the enum with a non-null parameter also needs a case in GetParamKind. The comment on the parameter shapes now points there, which should make that hard to miss.

@@ -3,13 +3,15 @@
 namespace melmelor
 {
     /// <summary>
-    /// This is an enum with all of the RKI error codes.
+    /// This is an enum with all of the RKI error codes. RKIErrorCodesExtensions below
+    /// interprets them: category, parameter shape and raw device value lookup.
     /// </summary>
     public enum RKIErrorCodes {
         /// <summary>
         /// The values are fixed explicitly and are not contiguous, because they are matched against
         /// codes reported by the device. Unused gaps such as 0x03, 0x06 and 0x08 must stay
-        /// unassigned unless the device defines them.
+        /// unassigned unless the device defines them. Use TryFromDeviceCode to match a raw value,
+        /// since a plain cast accepts the gaps as well.
         /// </summary>
         EM_SUCCESS = 0x00,		                    // Success
         EM_ERROR = 0x01	,		                    // General Error
@@ -31,13 +33,15 @@
         EM_DEV_RecvMsgErr = 0x24,		            // RecvMsg Error (Param: EmvTags)
         /// <summary>
         /// EM_DEV_ErrorParam is 0x8B, even though it is listed among the 0x0-0x2 device codes. Its
-        /// numeric value matters, not its place in the list.
+        /// numeric value matters, not its place in the list. GetCategory still reports it as a
+        /// device error although its value lies in the 0x80 range.
         /// </summary>
         EM_DEV_ErrorParam = 0x8B,		            // Error in parameters provided
         /// <summary>
         /// In the trailing comments, "Param" describes the extra data that accompanies each code,
-        /// either null, EMV tags, a key name or test results. Handlers should expect that shape for
-        /// the code they receive.
+        /// either null, EMV tags, a key name, test results or a version number. Handlers should
+        /// expect that shape for the code they receive; GetParamKind returns it at run time and
+        /// must be kept in step when a code is added.
         /// </summary>
         EM_RKMS_EncCertIsNone = 0x30,	            // EncCert is None (Param: EmvTags)
         EM_RKMS_SignCertIsNone = 0x31,	            // SignCert is None (Param: null)
@@ -89,7 +93,7 @@
         EM_RKMS_GenerateNonceErr  =0x6B,	        // Generate nonce error (Param: null)
         /// <summary>
         /// The parameter for this code is a decimal version written as XXYYZZ, meaning two digits
-        /// each for the three version parts.
+        /// each for the three version parts. TryDecodeVersionParam splits such a value.
         /// </summary>
         EM_RKMS_VerNotSupported  =0x6C,	            // Version not supported (Param: decimal version value ‘‘XXYYZZ’’)
         EM_RKMS_CertsTreeIsNotChain  =0x6D,	        // Certs tree is not a chain (Param: null)
@@ -102,10 +106,102 @@
         EM_RKMS_DevIsLocked  =0x74,		            // Device is locked (Param: null)
         /// <summary>
         /// The 0x80 range holds general TLV and feature errors rather than device or key-management
-        /// errors.
+        /// errors. GetCategory reports them, together with EM_ERROR, as General.
         /// </summary>
         EM_General_TLVLenghthErr  =0x80,	        // TLV length Error (Param: null)
         EM_General_TLVTagErr  =0x81,		        // TLV tag Error (Param: null)
         EM_General_NotHaveRF  =0x82,		        // Not have RF feature (Param: null)
     }
+
+    /// <summary>
+    /// The group an RKI error code belongs to.
+    /// </summary>
+    public enum RKIErrorCategory {
+        Success,
+        Device,
+        Rkms,
+        General,
+    }
+
+    /// <summary>
+    /// The shape of the extra data that accompanies an RKI error code.
+    /// </summary>
+    public enum RKIErrorParamKind {
+        None,           // null
+        EmvTags,
+        KeyName,
+        TestResults,
+        Version,        // decimal version value XXYYZZ
+    }
+
+    /// <summary>
+    /// Helpers for interpreting RKI error codes reported by the device.
+    /// </summary>
+    public static class RKIErrorCodesExtensions {
+        /// <summary>
+        /// Matches a raw device value. Returns false, with EM_ERROR, for values the enum leaves unassigned.
+        /// </summary>
+        public static bool TryFromDeviceCode(int value, out RKIErrorCodes code) {
+            if (Enum.IsDefined(typeof(RKIErrorCodes), value)) {
+                code = (RKIErrorCodes)value;
+                return true;
+            }
+            code = RKIErrorCodes.EM_ERROR;
+            return false;
+        }
+
+        public static RKIErrorCategory GetCategory(this RKIErrorCodes code) {
+            if (code == RKIErrorCodes.EM_SUCCESS) return RKIErrorCategory.Success;
+            if (code == RKIErrorCodes.EM_ERROR) return RKIErrorCategory.General;
+            if (code == RKIErrorCodes.EM_DEV_ErrorParam) return RKIErrorCategory.Device;
+            int value = (int)code;
+            if (value >= 0x80) return RKIErrorCategory.General;
+            if (value >= 0x30) return RKIErrorCategory.Rkms;
+            return RKIErrorCategory.Device;
+        }
+
+        public static RKIErrorParamKind GetParamKind(this RKIErrorCodes code) {
+            switch (code) {
+                case RKIErrorCodes.EM_DEV_CmdNotSupport:
+                case RKIErrorCodes.EM_DEV_GetDevCrtError:
+                case RKIErrorCodes.EM_DEV_RecvRkmsCrtError:
+                case RKIErrorCodes.EM_DEV_RecvRkmsRetErr:
+                case RKIErrorCodes.EM_DEV_CompleteInjectErr:
+                case RKIErrorCodes.EM_DEV_RecvMsgErr:
+                case RKIErrorCodes.EM_RKMS_EncCertIsNone:
+                case RKIErrorCodes.EM_RKMS_TR34BlobIsNone:
+                case RKIErrorCodes.EM_RKMS_TR31BlockIsNone:
+                case RKIErrorCodes.EM_RKMS_SignedDataIsNone:
+                case RKIErrorCodes.EM_RKMS_ANIsNone:
+                case RKIErrorCodes.EM_RKMS_NotGetCmdTag:
+                case RKIErrorCodes.EM_RKMS_InvalidToken:
+                case RKIErrorCodes.EM_RKMS_InvalidKeyBlock:
+                    return RKIErrorParamKind.EmvTags;
+                case RKIErrorCodes.EM_DEV_WrongKeyName:
+                case RKIErrorCodes.EM_RKMS_KeyNumIsNone:
+                    return RKIErrorParamKind.KeyName;
+                case RKIErrorCodes.EM_DEV_VerifySignError:
+                case RKIErrorCodes.EM_DEV_GenerateSignErr:
+                case RKIErrorCodes.EM_DEV_GetSkError:
+                case RKIErrorCodes.EM_DEV_GetTkError:
+                    return RKIErrorParamKind.TestResults;
+                case RKIErrorCodes.EM_RKMS_VerNotSupported:
+                    return RKIErrorParamKind.Version;
+                default:
+                    return RKIErrorParamKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Splits the decimal XXYYZZ version sent with EM_RKMS_VerNotSupported into its three parts.
+        /// </summary>
+        public static bool TryDecodeVersionParam(int value, out int major, out int minor, out int patch) {
+            major = minor = patch = 0;
+            if (value < 0 || value > 999999) return false;
+            major = value / 10000;
+            minor = (value / 100) % 100;
+            patch = value % 100;
+            return true;
+        }
+    }
 }
